On the results form, the mouse wheel moves the current tab's drawing with no limit, and the only way back is to roll the wheel the other way, in each direction it was moved. A drawing can leave its panel entirely, and nothing returns it to where it opened. A left double-click on the drawing, or on the panel area around it, should put the selected tab's drawing back at its opening position. The other tabs' drawings must stay where they are, the shared scroll offsets must stay correct, and wheel scrolling must behave as it does now.

The wheel handler picks a picture box by comparing tabControl1.SelectedIndex with 0 to 4, then subtracts e.Delta / 6 from that box's Top or Left. The same step goes into Draw_y or Draw_x. No bound is checked on either axis, so a box keeps moving for as long as the wheel turns. Load is the only place here that gives a box an absolute position, so once the user has scrolled, the opening view is reachable only by undoing each step by hand.

The numbers show how easily a drawing gets lost. pictureBox1 opens with Top at -612 and a height of 1152, so 540 pixels of it lie below the panel's top edge. A standard notch of 120 gives a step of 20. After 27 notches away from the user, Top is -1152 and the whole box sits above the panel. Getting back takes 27 notches the other way. If it also moved sideways, Flag.Scroll has to be odd before the wheel can undo that part.

I considered clamping the wheel so that a drawing can never leave its panel. That would change where the wheel stops today, and it would need limits that depend on each box's size, which for four of the boxes is set by their paint handlers. It would also not give the opening view back after ordinary scrolling. A return gesture solves the actual inconvenience and leaves every wheel result as it is.

For the gesture I choose a left double-click. A key such as Home looks tempting, but the form holds a tab control and many radio buttons, which take keyboard focus and have key behaviour of their own. A double-click lands on the thing it affects. I use MouseDoubleClick rather than DoubleClick because its arguments carry the button, so a right or middle double-click can be ignored.

Listening on the picture boxes alone would fail exactly when the feature matters most: a box at Top -1152 is outside its panel and cannot be clicked. The five panels therefore subscribe to the same handler. Windows Forms does not pass a child's mouse events up to its parent, so one double-click reaches the handler once. Even a second call would find the box already at the start and change nothing.

The delicate part is Draw_x and Draw_y. One pair serves all five tabs and sums every wheel step, whichever box moved. Setting the pair to zero on a return would be wrong as soon as two tabs have been scrolled, because it would discard the other tab's movement. Moving the box without touching the pair would be wrong too, since the pair would still count movement that no longer exists.

What has to come out of the pair is this one box's displacement, and that can be computed: its current Left and Top minus the starting values. The wheel applies the same step to the box and to the pair, so the difference matches what the box contributed. The subtraction has to happen before the box is put back, otherwise the difference is always zero. That order is easy to break later, so it deserves a comment.

Take an example with an even Flag.Scroll. On the first tab, three notches away from the user bring pictureBox1.Top from -612 to -672 and Draw_y to -60. On the third tab, two notches toward the user bring pictureBox3.Top to -572 and Draw_y to -20. Under the present lines, a double-click on the first drawing has no handler here and both values stand. Under the new lines pictureBox1.Top returns to -612, and Draw_y becomes -20 minus -60, which is 40, exactly the movement pictureBox3 still has.

The starting position is written as literals ten times in Load, -612 and 0 for each of five boxes. The return needs the same two values, and a further copy could drift away from Load unnoticed. I give them names, Start_x and Start_y, and have both Load and the handler read them. Load still assigns Top and then Left for each box, with the same values, and places pictureBox1 before the same refresh and the other four after it.

The handler also needs the box that belongs to the selected tab, the same choice the wheel makes through five nearly identical blocks. Adding a second five-way selection would make that repetition worse. I keep the boxes in an array in tab order, filled right after InitializeComponent, and let the selected index pick the entry. Load can then loop over the last four, and the wheel handler shrinks to one block with the same two branches.

That wheel rewrite must be behaviour-neutral. Index 0 still moves pictureBox1 and index 4 still moves pictureBox5, by the same integer step. A negative odd Flag.Scroll still leaves a remainder of -1 and moves nothing. With no tab selected the index is -1, which matches none of today's comparisons. The new block requires an index of at least zero, so that case stays quiet instead of reading outside the array, and the double-click handler makes the same check.

The return deliberately leaves Flag.Scroll alone. It is shared static state that chooses the wheel's direction, and resetting it would surprise someone who switched to sideways scrolling and only wants the drawing back. It is probably changed from other code, so one thing still has to be checked: if a plain click on a drawing already switches the direction, the first half of a double-click would switch it as well.

Other users of the form should notice nothing unless someone double-clicks. The print form creates a Form7_Kekka and takes its radio buttons and picture boxes directly. The constructor keeps its empty parameter list, the controls keep their names and types, and the extra subscriptions do nothing until a mouse event arrives. The wheel handler keeps its name and signature as well, so anything that invokes it still finds it.

A test should scroll two tabs by different amounts, double-click on one, and assert three things: that box is back at -612 and 0, the other has not moved, and the shared pair equals the other's movement. It should repeat the return after a sideways scroll, from the panel as well as the box, and confirm that a right double-click changes nothing. A wheel check on each of the five tabs, for an even and an odd Flag.Scroll, would guard the condensed handler against a wrong order in the array.

@@ -3,7 +3,9 @@
  * and the mouse wheel scrolls. The constructor resets shared static Flag values. Load then reads
  * Flag.Kaisuu and Flag.Kisokeishiki to decide which view buttons start checked or disabled, and
  * places every picture box at the same starting offset. The wheel handler moves only the selected
- * tab's picture box, but adds the movement to Draw_x or Draw_y, which all tabs share. The first
+ * tab's picture box, but adds the movement to Draw_x or Draw_y, which all tabs share. A left
+ * double-click on a drawing or on the panel around it puts the selected tab's box back at the
+ * starting offset and takes its movement out of Draw_x and Draw_y. The first
  * three radio handlers keep the checked button white and the others in the control colour, and
  * repaint pictureBox1 after each change.
  */
@@ -62,6 +64,17 @@
         int x02 = 0;
         int y02 = 0;
 
+        /// <summary>
+        /// Where Load places every picture box, and where a double-click puts it back.
+        /// </summary>
+        const int Start_x = 0;
+        const int Start_y = -612;
+
+        /// <summary>
+        /// The picture boxes in tab order, so that tabControl1.SelectedIndex picks the one shown.
+        /// </summary>
+        PictureBox[] boxes;
+
         snap_100 s100 = new snap_100();
         snap_200 s200 = new snap_200();
 
@@ -74,6 +87,16 @@
             InitializeComponent();
             // マウスホイールイベントハンドラを追加
             this.MouseWheel += new MouseEventHandler(Form7_MouseWheel);
+            boxes = new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+            foreach (PictureBox box in boxes)
+            {
+                box.MouseDoubleClick += new MouseEventHandler(Drawing_MouseDoubleClick);
+            }
+            // A box scrolled right out of its panel cannot be clicked, so the panels listen too.
+            foreach (Panel panel in new Panel[] { panel1, panel2, panel3, panel4, panel5 })
+            {
+                panel.MouseDoubleClick += new MouseEventHandler(Drawing_MouseDoubleClick);
+            }
             // These static Flag members are shared beyond this form, so opening it resets them;
             // Scroll 0 makes the wheel start out scrolling vertically.
             Flag.Hyouji_B = 100;
@@ -128,22 +151,38 @@
             }
 
             //基本図面
-            this.pictureBox1.Top = -612;
-            this.pictureBox1.Left = 0;
+            this.pictureBox1.Top = Start_y;
+            this.pictureBox1.Left = Start_x;
             // With a height of 1152 and Top at -612, the lower 540 pixels of the box face the
             // panel; rolling the wheel toward the user raises Top back toward 0.
             this.pictureBox1.Height = 1152;
             this.pictureBox1.Width = 828;
             pictureBox1.Refresh();
             // The other four start at the same place; their paint handlers set their size.
-            this.pictureBox2.Top = -612;
-            this.pictureBox2.Left = 0;
-            this.pictureBox3.Top = -612;
-            this.pictureBox3.Left = 0;
-            this.pictureBox4.Top = -612;
-            this.pictureBox4.Left = 0;
-            this.pictureBox5.Top = -612;
-            this.pictureBox5.Left = 0;
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                boxes[i].Top = Start_y;
+                boxes[i].Left = Start_x;
+            }
+        }
+
+        /// <summary>
+        /// Puts the drawing on the selected tab back where Load placed it. Draw_x and Draw_y serve
+        /// all five tabs, so only what this box has moved is taken out of them and the movement of
+        /// the other four stays counted.
+        /// </summary>
+        private void Drawing_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int tab = tabControl1.SelectedIndex;
+            if (e.Button != MouseButtons.Left || tab < 0)
+            {
+                return;
+            }
+            // The movement has to be read before the box is put back.
+            Draw_x -= boxes[tab].Left - Start_x;
+            Draw_y -= boxes[tab].Top - Start_y;
+            boxes[tab].Left = Start_x;
+            boxes[tab].Top = Start_y;
         }
 
         /// <summary>
@@ -154,77 +193,20 @@
         private void Form7_MouseWheel(object sender, MouseEventArgs e)
         {
             // Only the box on the selected tab moves and the other boxes keep their place.
-            if (tabControl1.SelectedIndex == 0)
+            int tab = tabControl1.SelectedIndex;
+            if (tab >= 0)
             {
                 // An even Flag.Scroll scrolls vertically and an odd one horizontally. A negative
                 // odd value leaves a remainder of -1, so neither branch runs and the wheel does
                 // nothing.
                 if (Flag.Scroll % 2 == 0)
                 {
-                    this.pictureBox1.Top -= e.Delta / 6;
+                    boxes[tab].Top -= e.Delta / 6;
                     Draw_y -= e.Delta / 6;
                 }
                 if (Flag.Scroll % 2 >= 1)
                 {
-                    this.pictureBox1.Left -= e.Delta / 6;
-                    Draw_x -= e.Delta / 6;
-                }
-            }
-
-            // Tabs 1 to 4 repeat the same steps for pictureBox2 to pictureBox5, so a change to
-            // step size or direction must be made in all five blocks.
-            if (tabControl1.SelectedIndex == 1)
-            {
-                if (Flag.Scroll % 2 == 0)
-                {
-                    this.pictureBox2.Top -= e.Delta / 6;
-                    Draw_y -= e.Delta / 6;
-                }
-                if (Flag.Scroll % 2 >= 1)
-                {
-                    this.pictureBox2.Left -= e.Delta / 6;
-                    Draw_x -= e.Delta / 6;
-                }
-            }
-
-            if (tabControl1.SelectedIndex == 2)
-            {
-                if (Flag.Scroll % 2 == 0)
-                {
-                    this.pictureBox3.Top -= e.Delta / 6;
-                    Draw_y -= e.Delta / 6;
-                }
-                if (Flag.Scroll % 2 >= 1)
-                {
-                    this.pictureBox3.Left -= e.Delta / 6;
-                    Draw_x -= e.Delta / 6;
-                }
-            }
-
-            if (tabControl1.SelectedIndex == 3)
-            {
-                if (Flag.Scroll % 2 == 0)
-                {
-                    this.pictureBox4.Top -= e.Delta / 6;
-                    Draw_y -= e.Delta / 6;
-                }
-                if (Flag.Scroll % 2 >= 1)
-                {
-                    this.pictureBox4.Left -= e.Delta / 6;
-                    Draw_x -= e.Delta / 6;
-                }
-            }
-
-            if (tabControl1.SelectedIndex == 4)
-            {
-                if (Flag.Scroll % 2 == 0)
-                {
-                    this.pictureBox5.Top -= e.Delta / 6;
-                    Draw_y -= e.Delta / 6;
-                }
-                if (Flag.Scroll % 2 >= 1)
-                {
-                    this.pictureBox5.Left -= e.Delta / 6;
+                    boxes[tab].Left -= e.Delta / 6;
                     Draw_x -= e.Delta / 6;
                 }
             }
